DomBuilder builds a model of Rapid code, but code that receives the result can read little more than the last module's name. Routines, calls and arguments are stored and never offered back. When several modules are entered, all but the last are lost. Optional arguments with no expression vanish, and the others keep only their value, so nobody can tell which option was passed.

I want to walk every entered module down to its routines, calls and arguments from outside the library. Optional arguments should be complete and recognisable, functions distinguishable from procedures, and calls and routines should give their source line.

The builder does the collecting and then gives nothing back. Module holds a private list of routines, Routine a private list of instructions, Instruction a private list of arguments, and none of the three has a member that hands its list out. The comment on InstructionArgument even says that nothing in the model reads its fields. So a caller who walks a tree with DomBuilder ends up with a CurrentModule whose contents are sealed.

Accessibility adds to that. Module is public, while Routine, Instruction and InstructionArgument carry no modifier and are therefore internal. A public property on Module that returns routines does not compile as long as Routine is less accessible than the property. I can either keep the whole reading side internal or make the three element classes public. CurrentModule is public already, which tells me the model is meant to leave the assembly, so I make them public.

Opening the classes does not mean opening the building side. The method that puts a routine into a module, AddRoutine, is internal and stays so, and the lists are offered as IReadOnlyList. That interface comes with System.Collections.Generic, and List implements it, so returning the existing list costs no copy. The result is a live view: a caller who holds Arguments during a walk sees it grow. For a model that is normally read after the walk, that is fine.

The second gap is the module itself. EnterModuleDeclaration assigns the new Module to CurrentModule and keeps no other reference. If a tree holds modules A and B, then CurrentModule is B after the walk and the builder no longer reaches A. With Modules filled in the same handler, the same walk leaves CurrentModule at B and gives A and B in that order. I leave the meaning of CurrentModule alone, because existing callers probably rely on it as the latest module.

Two consequences of that list deserve a thought. A builder used for several walks collects the modules of all of them, where before it held on to only the last one, and the comment on the property says so by speaking of every module this builder has entered. Also, CurrentModule has a public setter, and a module that a caller assigns by hand does not show up in Modules. I accept that, since the list records what was entered and nothing else.

The third gap is in EnterOptionalProcedureArgument. It acts only when context.expression() is not null, so an option that works as a pure switch leaves no trace. Those that do have an expression are stored with the expression text and a null context, because the InstructionArgument constructor accepts only the context of a required argument. The name of the option is gone in both cases, and so is the fact that it was optional.

Take the call MoveJ \Conc, p1, v100, z10, tool0. In the present handler \Conc has no expression, so no argument is created for it, and a reader could not tell the call from one without the switch. In the new handler it becomes an argument whose Value is null, whose IsOptional is true and whose Text is the text of the whole node, which is probably \Conc. It sits in Arguments wherever its callback falls among the others, so here ahead of p1.

Now take TPWrite "Count" \Num:=reg1. At present the optional part is kept, but only as the string reg1 with no context, so it looks just like a required argument reg1. Afterwards Value is still reg1, IsOptional is true, and Text is probably \Num:=reg1. GetText joins the tokens of a node without hidden whitespace, so Text is not always a character-for-character copy of the source. Whether the node also takes in a separating comma depends on the grammar, and that still has to be checked.

To make this possible I widen the constructor's context parameter to Antlr4.Runtime.ParserRuleContext. The file has a precedent: Routine already types its context that way so that procedures and functions both fit. A second constructor for optional arguments would work too, but then the class would need two context fields, or a flag that has to agree with the one that is set. Widening one parameter keeps any existing call with a required context valid.

With the real context stored, IsOptional needs no extra state. It asks whether the context is an OptionalProcedureArgumentContext, so it cannot drift away from what was parsed. IsFunction on Routine follows the same idea with FunctionDeclarationContext. Passing booleans from each handler would spread the same knowledge over more places and change the signature of the Routine constructor for no gain. The cost is that Text relies on a context being there, and the optional handler, which used to pass null, now always passes one.

I think about whether Value should be an empty string for a switch. Null is the better answer, because it says there is no expression at all, and the comment on the property states it. Splitting off the option's name as a property of its own is tempting, but that would mean either cutting up text or leaning on parser accessors that these classes do not use so far. Text already lets a reader tell one option from another, so I stop there.

For positions I offer Line on Instruction and Routine, taken from context.Start.Line, which ANTLR counts from 1. A list of calls without a location is of little use for a report, and the symbol table builder already passes context.Start along when it reports an undefined routine, so the start token is the established anchor. I do not hand out the contexts themselves, since that would tie every reader of the model to the shape of the parse tree.

As for compatibility, names that exist today stay as they are, and the new members only add to them. The visible difference inside the model is that argument lists can be longer, because switches are now counted. Nothing can have depended on the old count through these classes, as the list was private and had no reader. The guard on CurrentInstruction stays in the optional handler, so an optional argument met while no call is open is still not attached to anything.

A test should walk a source with two modules and check that Modules has both in order while CurrentModule is the second. It should check a procedure and a function for IsFunction and Line, and a call that mixes a required argument, a switch and an option with a value. For that call I would pin the number and order of Arguments, a null Value only on the switch, IsOptional on exactly two of the three, and Text values that tell the two options apart. Compiling the test against the library without internal access also proves that the classes are really open.

@@ -15,16 +15,25 @@
     public class DomBuilder : RapidBaseListener
     {
         /// <summary>
-        /// Each module declaration replaces this value, so only the most recently entered module is
-        /// kept.
+        /// Each module declaration replaces this value, so it is the most recently entered module.
+        /// Modules keeps the earlier ones as well.
         /// </summary>
         public Module CurrentModule { get; set; }
+
+        List<Module> _modules = new List<Module>();
+
+        /// <summary>
+        /// Every module this builder has entered, in the order they were entered.
+        /// </summary>
+        public IReadOnlyList<Module> Modules { get { return _modules; } }
+
         internal Routine CurrentRoutine { get; set; }
         internal Instruction CurrentInstruction { get; set; }
 
         public override void EnterModuleDeclaration([NotNull] RapidParser.ModuleDeclarationContext context)
         {
             var module = new Module(context.IDENTIFIER().GetText(), context);
+            _modules.Add(module);
             CurrentModule = module;
         }
         public override void EnterProcedureDeclaration([NotNull] RapidParser.ProcedureDeclarationContext context)
@@ -82,15 +91,14 @@
 
         public override void EnterOptionalProcedureArgument([NotNull] RapidParser.OptionalProcedureArgumentContext context)
         {
-            // Optional arguments with no expression are skipped, and the ones that are kept carry
-            // no context, because InstructionArgument only accepts a required-argument context.
-            if (context.expression()!=null)
+            // An optional argument with no expression is a switch. It is kept with a null value,
+            // and its context still tells which argument it is.
+            var expression = context.expression();
+            var value = expression != null ? expression.GetText() : null;
+            var arg = new InstructionArgument(value, CurrentInstruction, context);
+            if (CurrentInstruction != null)
             {
-                var arg = new InstructionArgument(context.expression().GetText(), CurrentInstruction, null);
-                if (CurrentInstruction != null)
-                {
-                    CurrentInstruction.AddArgument(arg);
-                }
+                CurrentInstruction.AddArgument(arg);
             }
         } 
 
@@ -110,16 +118,32 @@
     }
 
     /// <summary>
-    /// Holds the argument's source text, the call it belongs to, and its parse context; nothing in
-    /// the model reads these fields back.
-    /// </summary>
-    class InstructionArgument
-    {
-        private RapidParser.RequiredProcedureArgumentContext context;
+    /// One argument of a call. The context is typed as the general ParserRuleContext so that both
+    /// required and optional arguments fit.
+    /// </summary>
+    public class InstructionArgument
+    {
+        private Antlr4.Runtime.ParserRuleContext context;
         private Instruction currentInstruction;
         private string v;
 
-        public InstructionArgument(string v, Instruction currentInstruction, RapidParser.RequiredProcedureArgumentContext context)
+        /// <summary>
+        /// The text of the argument's expression, or null for an optional argument that has none.
+        /// </summary>
+        public string Value { get { return v; } }
+
+        /// <summary>
+        /// The text of the whole argument, so an optional argument keeps what stands around its
+        /// expression. Hidden whitespace is not included.
+        /// </summary>
+        public string Text { get { return context.GetText(); } }
+
+        /// <summary>
+        /// True for an optional argument, with or without an expression.
+        /// </summary>
+        public bool IsOptional { get { return context is RapidParser.OptionalProcedureArgumentContext; } }
+
+        public InstructionArgument(string v, Instruction currentInstruction, Antlr4.Runtime.ParserRuleContext context)
         {
             this.v = v;
             this.currentInstruction = currentInstruction;
@@ -131,12 +155,28 @@
     /// One procedure call: its name, its routine, its context, and its arguments in the order they
     /// were entered.
     /// </summary>
-    class Instruction
+    public class Instruction
     {
         private RapidParser.ProcedureCallContext context;
         private Routine currentRoutine;
         private string instructionName;
         List<InstructionArgument> args = new List<InstructionArgument>();
+
+        /// <summary>
+        /// The name of the called procedure as the call gives it.
+        /// </summary>
+        public string Name { get { return instructionName; } }
+
+        /// <summary>
+        /// The source line the call starts on, counted from 1.
+        /// </summary>
+        public int Line { get { return context.Start.Line; } }
+
+        /// <summary>
+        /// Required and optional arguments together, in the order they were entered.
+        /// </summary>
+        public IReadOnlyList<InstructionArgument> Arguments { get { return args; } }
+
         public Instruction(string instructionName, Routine currentRoutine, RapidParser.ProcedureCallContext context)
         {
             this.instructionName = instructionName;
@@ -166,6 +206,11 @@
 
         public string Name { get { return name; } set { name = value; } }
 
+        /// <summary>
+        /// The procedures and functions of the module, in the order they were entered.
+        /// </summary>
+        public IReadOnlyList<Routine> Routines { get { return _routines; } }
+
         internal void AddRoutine(Routine procedure)
         {
             _routines.Add(procedure);
@@ -176,12 +221,27 @@
     /// The context is typed as the general ParserRuleContext so that both procedure and function
     /// declarations fit.
     /// </summary>
-    class Routine
+    public class Routine
     {
         private Antlr4.Runtime.ParserRuleContext context;
         private Module currentModule;
         List<Instruction> _instructions = new List<Instruction>();
 
+        /// <summary>
+        /// True when the routine was declared as a function, false for a procedure.
+        /// </summary>
+        public bool IsFunction { get { return context is RapidParser.FunctionDeclarationContext; } }
+
+        /// <summary>
+        /// The source line the declaration starts on, counted from 1.
+        /// </summary>
+        public int Line { get { return context.Start.Line; } }
+
+        /// <summary>
+        /// The procedure calls of the routine, in the order they were entered.
+        /// </summary>
+        public IReadOnlyList<Instruction> Instructions { get { return _instructions; } }
+
         public Routine(string v, Module currentModule, Antlr4.Runtime.ParserRuleContext context)
         {
             this.Name = v;
